SetZ and AddZ in TextureWindow each carry their own copy of the steps that push a window's depth onto its GameObject, so a later fix could reach only one of them. Keep those steps in one place, with no change in resulting depths or in how callers use either method.

SetZ and AddZ differ in how they arrive at the new depth: one assigns newZ to z, the other adds newZ to it. After that they do exactly the same thing: declare a Vector3, read obj.transform.position into it, overwrite its z component and write it back, then loop over children. That middle part is about keeping the GameObject in step with the z field, and it has nothing to do with whether the request is absolute or relative. With two copies, any change to how depth reaches the object has to be made twice, and missing one would let the two methods drift apart.

The tempting shortcut is to express one method through the other, but the comment in SetZ rules that out: it gives every descendant the same absolute z, whereas AddZ applies an offset. Take a parent at z 3 with a child at 4. AddZ(2) should leave them at 5 and 6; routed through SetZ(5) they would both end at 5. So I share only the write to the transform and leave each method its own arithmetic and its own loop over children. The shared step takes no argument, because z is already updated when it runs, and it is private and non-virtual, so subclasses gain nothing new to override or call.

The results stay the same. For a window whose z is 3 and whose object sits at (0, 0, 3), AddZ(2.0f) gives z 5 and position (0, 0, 5) under the present lines and under the new ones. SetZ(-10.0f), a call the game HUD makes, gives z -10 and position (0, 0, -10) either way. The x and y of the position are read and written back untouched in both versions, and the window's own object still moves before the loop reaches its children.

Both public signatures stay virtual and unchanged, so existing calls such as AddZ(1.0f) on a pad graphic need no attention. A test should pin down that z and obj.transform.position.z agree after each method, that x and y survive, and that a parent and child at different depths keep their gap under AddZ but share one depth after SetZ.

@@ -128,24 +128,27 @@
     {
         // Unlike AddZ, this gives every descendant the same absolute z rather than an offset.
         z = newZ;
-        Vector3 pos;
-        pos = obj.transform.position;
+        ApplyZ();
+        for (int i = 0; i < children.Count; i++)
+        {
+            TextureWindow child = (TextureWindow)children[i];
+            child.SetZ(newZ);
+        }
+    }
+
+    private void ApplyZ()
+    {
+        // Moves only this window's own object; SetZ and AddZ each pass the change on to the
+        // children in their own way.
+        Vector3 pos = obj.transform.position;
         pos.z = z;
         obj.transform.position = pos;
-        for (int i = 0; i < children.Count; i++)
-        {
-            TextureWindow child = (TextureWindow)children[i];
-            child.SetZ(newZ);
-        }
     }
 
     public virtual void AddZ(float newZ)
     {
         z += newZ;
-        Vector3 pos;
-        pos = obj.transform.position;
-        pos.z = z;
-        obj.transform.position = pos;
+        ApplyZ();
         for (int i = 0; i < children.Count; i++)
         {
             TextureWindow child = (TextureWindow)children[i];
